The co-op battle UI runs on four fixed rhythms: the room info refresh, the battle data sync, the log entries and the stamps. Their lengths are written into the code, so a designer who wants a calmer log or a quicker sync in one scene needs a programmer and a rebuild. Let each of the four intervals be set per scene in the inspector, in seconds, limited there to sensible ranges. Scenes that nobody touches must keep today's pace of 0.5, 10, 0.1 and 0.2 seconds, and existing calls must work as they do now.

The co-op UI is driven by four Observable.Interval subscriptions, and each one carries its period as a literal. The room info refresh uses 0.5f, the sync loop in PlayBattleAsync uses 10f, the log drain uses 0.1f and the stamp drain uses 0.2f. These are pacing choices more than logic, yet the only way to try another value is to change the code. The component already has a serialized view object that is wired in the inspector, so the natural home for the pacing is right beside it.

I want one small serializable class holding four floats, with a single field of that type on the component. Four loose fields would also work, but the file already groups its inspector data in a nested class marked System.Serializable, and following that pattern keeps the numbers together under one foldout. I prefer not to put them into View itself, because View holds references to scene objects and these are plain numbers with meaningful defaults.

Another route would be optional parameters on InitStart. The quiz battle controller calls InitStart with no arguments, so that would compile, but it moves the decision into the caller's code and a designer is no better off. It would also leave PlayBattleAsync needing its own parameter, since that method is public and can start the sync loop separately. Serialized settings serve both methods without touching either signature.

The defaults matter most, because a scene saved before this change has no stored data for the new field. Unity keeps the values from the field initialisers when serialized data is absent, so such a scene gets 0.5f, 10f, 0.1f and 0.2f. I also initialise the field itself with a new instance instead of leaving it to the serializer. That way a component added from code has settings as well, and InitStart does not trip over a missing object.

With those defaults nothing changes in the timers. TimeSpan.FromSeconds receives a float literal today and will receive a float field with the same value, so the conversion gives the same period. For example, the log interval is FromSeconds(0.1f) before and FromSeconds of a field equal to 0.1f after, which is 100 milliseconds either way. The order inside InitStart stays too: the refresh timer is created first, then PlayBattleAsync is called, then the log timer and the stamp timer.

With other values the effect is easy to work out. Take twelve log entries waiting in the queue. At one entry every 0.1 seconds, the last of them appears after about 1.2 seconds, and today no scene can alter that. With the log interval set to 0.05 it appears after about 0.6 seconds, and with 0.5 it takes about 6 seconds. For the sync loop, the first tick comes 10 seconds after the start today; with the interval set to 5 it comes after 5 seconds, and the next one at 10.

A shorter sync interval raises the question of overlapping requests. The subscription already begins by returning when isAsyncNet is true and sets the flag otherwise, so a tick that lands during a running sync is simply skipped. Lowering the interval therefore cannot stack coroutines from that loop; it only makes skipped ticks more likely when the network is slow. It does put more load on the server, which is why I give the sync a floor of 1 second in the inspector.

The limits come from the Range attribute. A zero period would probably make a timer fire on every frame, and a negative one has no sensible meaning, so the slider should not offer either. I choose 0.1 to 5 for the refresh, 1 to 60 for the sync, and 0.05 to 2 for both log and stamps. Each range contains its current default. Range constrains only inspector input, so a value written by a script is taken as it is; I consider that acceptable, since the field is private to the component and no other class is meant to write to it.

The moment at which a value is read deserves a word. The period is fixed when the subscription is created, so moving a slider during play does not affect a running timer. The sync loop picks up a new value when PlayBattleAsync starts it again after a stop, while the other three are read in InitStart. I state this in a comment, as somebody tuning in play mode would otherwise wonder why nothing happens. The comment at the top of the file quotes the current periods as fixed facts, so it has to describe them as defaults instead.

A test should pin down two things. A freshly added component must carry the four default values, which protects untouched scenes. Then, with a changed sync interval, PlayBattleAsync should tick at that interval, and a second call while the loop is running should still do nothing because of the guard on battleAsyncDisposable. The win and lose states only call StopBattleAsync, so they need no attention here. Opening an existing co-op scene once and checking the sliders still has to be done by hand.

@@ -1,8 +1,10 @@
 /*
- * Runs the co-op battle's in-game UI from timers. InitStart refreshes the room info panel every
- * half second and starts a 10-second sync loop. It also drains two shared queues of room actions,
- * one log entry every 0.1 s and one stamp every 0.2 s, and turns each entry into a moving UI
- * object. The sync loop skips a tick while an earlier SyncBattleData coroutine is still running,
+ * Runs the co-op battle's in-game UI from timers. InitStart refreshes the room info panel and
+ * starts a sync loop. It also drains two shared queues of room actions, one log entry or one stamp
+ * per tick, and turns each entry into a moving UI object. The four intervals come from the
+ * serialized Timing settings, whose defaults are 0.5 s for the panel, 10 s for the sync, 0.1 s for
+ * the log and 0.2 s for the stamps.
+ * The sync loop skips a tick while an earlier SyncBattleData coroutine is still running,
  * which isAsyncNet tracks. Awake keeps a single static Instance and destroys any earlier one.
  */
 using UnityEngine;
@@ -30,6 +32,41 @@
         [SerializeField]
         View view;
 
+        /// <summary>
+        /// 各タイマーの間隔（秒）
+        /// </summary>
+        [System.Serializable]
+        public class Timing
+        {
+            /// <summary>
+            /// ルーム情報の更新間隔
+            /// </summary>
+            [Range(0.1f, 5f)]
+            public float roomInfoSeconds = 0.5f;
+
+            /// <summary>
+            /// バトルデータの同期間隔
+            /// </summary>
+            [Range(1f, 60f)]
+            public float syncSeconds = 10f;
+
+            /// <summary>
+            /// ログの表示間隔
+            /// </summary>
+            [Range(0.05f, 2f)]
+            public float logSeconds = 0.1f;
+
+            /// <summary>
+            /// スタンプの表示間隔
+            /// </summary>
+            [Range(0.05f, 2f)]
+            public float stampSeconds = 0.2f;
+        };
+        // Scenes saved without these settings keep the default values above. Each interval is read
+        // when its timer starts, so changing a value does not affect a timer already running.
+        [SerializeField]
+        Timing timing = new Timing();
+
         public static BattleUICoopAction Instance = null;
         private void Awake()
         {
@@ -49,7 +86,9 @@
         {
             if (battleAsyncDisposable != null) return;
 
-            battleAsyncDisposable = Observable.Interval(TimeSpan.FromSeconds(10f)).Subscribe(_ =>
+            // A sync interval shorter than the request itself is safe: ticks that arrive while a
+            // sync is running are skipped below.
+            battleAsyncDisposable = Observable.Interval(TimeSpan.FromSeconds(timing.syncSeconds)).Subscribe(_ =>
             {
                 if (isAsyncNet) return;
                 isAsyncNet = true;
@@ -78,11 +117,11 @@
         public void InitStart()
         {
             SetUIForCoopData();
-            Observable.Interval(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ => SetUIForCoopData()).AddTo(gameObject);
+            Observable.Interval(System.TimeSpan.FromSeconds(timing.roomInfoSeconds)).Subscribe(_ => SetUIForCoopData()).AddTo(gameObject);
 
             PlayBattleAsync();
 
-            Observable.Interval(System.TimeSpan.FromSeconds(0.1f)).Subscribe(_ => {
+            Observable.Interval(System.TimeSpan.FromSeconds(timing.logSeconds)).Subscribe(_ => {
                 var list = GameBattle.CoopManager.CoopGameBattle.ShowLogUserRoomActionList;
                 if (list.IsEmpty()) return;
 
@@ -95,7 +134,7 @@
                 }
             }).AddTo(gameObject);
 
-            Observable.Interval(System.TimeSpan.FromSeconds(0.2f)).Subscribe(_ => {
+            Observable.Interval(System.TimeSpan.FromSeconds(timing.stampSeconds)).Subscribe(_ => {
                 var list = GameBattle.CoopManager.CoopGameBattle.ShowStampUserRoomActionList;
                 if (list.IsEmpty()) return;
 
